Undoing or redoing a property change does nothing, and says nothing, when the element has no writable property of the recorded name. Code holding such an event has no way to find out beforehand, so an undo command can look available and then have no effect. Let callers of the undoable property event ask whether an undo would write the old value right now, and likewise whether a redo would write the new one. Asking must not alter the element or the event. Undo and redo themselves should behave exactly as they do today.

The undoable event keeps an old value and a new value and replays them by writing to a property found through reflection. Both replay methods are void, and both have two ways to end without doing anything. One is the private flag being in the wrong state: an undo on a change already undone, or a redo on a change that is not undone. The other is the property itself: if the lookup gives null, or the property has no setter, the write is skipped and the flag stays where it was.

Keeping the flag in that second case is sensible, because the event then never claims to have been undone when nothing was written. The trouble is that nobody outside the class learns of it. The flag is private, the methods return nothing, and no exception is raised. A caller sees the same thing whether the old value was restored or the call fell through, short of reading the element's property itself before and after.

Take an event for a property called Name with a public setter, old value "A" and new value "B". Today UndoChange finds the property, writes "A" and sets the flag; RedoChange then writes "B" and clears it. Now take an event for a getter-only property called Status, old value 1 and new value 2. UndoChange finds the property, sees that CanWrite is false, and returns with Status still 2 and the flag still false. A RedoChange after that does nothing either. From the outside, both events look equally undoable.

What I want is a question that can be asked before acting, so I give the class two read-only properties, CanUndo and CanRedo. For the Name event, CanUndo is true and CanRedo is false at the start; after an undo the two answers swap, and after a redo they swap back. For the Status event, both are false at every point, which is the honest answer, since neither method will ever write anything for it.

I consider making the replay methods return a bool instead. They implement IUndoableEvent, so a different return type would mean changing that interface and probably every other class behind it. It would also answer too late: something that enables or disables an undo command needs to know before the user presses it. Throwing when there is no writable property is worse still, because a call that is harmless today would start to fail.

The main risk with a question placed beside an action is that the two drift apart. If CanUndo carried its own copy of the null and CanWrite test, a later change to one of them could leave the other wrong. So the test moves into one private helper, GetWritableProperty, which returns the property or null. CanUndo and CanRedo ask that helper, and so does the private WriteValue method that now performs the write for both directions. Every path therefore rests on one definition of writable.

That also removes the repetition between UndoChange and RedoChange, which today differ only in the flag test, the value written and the flag's new state. Each becomes one condition: the flag is right and WriteValue reports success, and then the flag flips. The order matters here and I keep it. The flag is tested first, so an event in the wrong state does no lookup, and it changes only after SetValue has returned. If a setter throws, the exception still comes out of the replay method as it does now, with the flag untouched.

CanWrite deserves a closer look, because it is true for any property that has a set accessor, including a private one, and SetValue can call such an accessor. A property with a public getter and a private setter is therefore replayed today, and it should be reported as undoable. Looking for a public setter in the new members would be stricter than the replay and would give a wrong no. Sharing the helper avoids that without any special handling.

The new answers have limits, and I want the documentation comments to match them. CanUndo says that the flag allows an undo and that a writable property exists; it does not promise that the setter will accept the old value. A setter may still validate and throw, and there is no way to find that out without calling it. For the same reason the check must never try a write: it only reads the flag and looks the property up, so asking any number of times leaves the element and the event as they were.

CanRedo includes the property check although the flag can only become true after a successful write, which means the flag alone would probably be enough in practice. I keep the check so that CanRedo states exactly the condition RedoChange acts on, and the two remain easy to compare. The price is one extra reflection lookup per query, and that seems small for something asked around a user command.

Compatibility is simple. The constructor keeps its parameters, so the place in ModelElement that builds these events is unaffected, and so is code that only tests for or casts to the base ModelPropertyChangedEventArgs. IUndoableEvent stays as it is, so code holding only the interface has to cast to this class before it can ask. Whether the question belongs on the interface depends on what the other undoable events can answer, and that still has to be checked. The opening file comment and the class summary should both mention the new ability, as they describe what the undoable event offers.

Tests should pin the answers to the behaviour and not merely to the flag. For a writable property, I would check both answers at the start, after an undo and after a redo, together with the element's value each time. For a getter-only property and for a name that does not exist, both answers should be false before and after calling UndoChange, with no exception. A property with a private setter should report true and really be restored. One last case should read CanUndo several times and confirm that the element's value has not moved.

@@ -3,7 +3,8 @@
  * PropertyChangedEventArgs so it carries the property name. The undoable subclass keeps the old
  * and new values and replays them by reflection. It looks up a public instance property of that
  * name on the element type and writes the stored value into it. When the name is ambiguous, the
- * lookup falls back to walking the base type chain.
+ * lookup falls back to walking the base type chain. Without a writable property, undo and redo
+ * do nothing; CanUndo and CanRedo tell beforehand whether a call would write a value.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Enables use of undo/redo on ModelElements that supports a .NET Reflection Property
+    /// Enables use of undo/redo on ModelElements that supports a .NET Reflection Property,
+    /// and tells whether an undo or redo would currently take effect
     /// </summary>
     public class UndoableModelPropertyChangedEventArgs : ModelPropertyChangedEventArgs, IUndoableEvent
     {
@@ -41,6 +43,26 @@
         public readonly object NewValue;
 
         private bool _changeUndone;
+
+        /// <summary>
+        /// True when UndoChange would write the old value into the element. False while the change
+        /// is already undone, and when the element has no writable property of this name.
+        /// The property's setter may still reject the value.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return !_changeUndone && GetWritableProperty() != null; }
+        }
+
+        /// <summary>
+        /// True when RedoChange would write the new value into the element. False unless the change
+        /// is currently undone, and when the element has no writable property of this name.
+        /// The property's setter may still reject the value.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _changeUndone && GetWritableProperty() != null; }
+        }
 
         internal UndoableModelPropertyChangedEventArgs(IModelElement element, Type elementType, string propertyName, object oldValue, object newValue)
             : base(element, propertyName)
@@ -55,35 +77,44 @@
         /// <inheritDoc />
         public void UndoChange()
         {
-            if (!_changeUndone)
-            {
-                var property = GetPropertyInfo();
-
-                // If the property is missing or has no setter, the flag stays false. A later undo
-                // then tries again, and redo does nothing because it needs the flag to be set.
-                if (property != null && property.CanWrite)
-                {
-                    property.SetValue(Element, OldValue, null);
-                    _changeUndone = true;
-                }
-            }
+            // If the property is missing or has no setter, the flag stays false. A later undo
+            // then tries again, and redo does nothing because it needs the flag to be set.
+            if (!_changeUndone && WriteValue(OldValue))
+                _changeUndone = true;
         }
 
         /// <inheritDoc />
         public void RedoChange()
         {
-            if (_changeUndone)
-            {
-                var property = GetPropertyInfo();
+            // Same guard as undo: without a writable property the flag stays true, so the
+            // event still counts as undone.
+            if (_changeUndone && WriteValue(NewValue))
+                _changeUndone = false;
+        }
 
-                // Same guard as undo: without a writable property the flag stays true, so the
-                // event still counts as undone.
-                if (property != null && property.CanWrite)
-                {
-                    property.SetValue(Element, NewValue, null);
-                    _changeUndone = false;
-                }
-            }
+        /// <summary>
+        /// Writes a stored value into the element's property. Returns false, without touching the
+        /// element, when there is no writable property.
+        /// </summary>
+        private bool WriteValue(object value)
+        {
+            var property = GetWritableProperty();
+            if (property == null)
+                return false;
+
+            property.SetValue(Element, value, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the property to replay on, or null when it is missing or has no setter
+        /// </summary>
+        private PropertyInfo GetWritableProperty()
+        {
+            var property = GetPropertyInfo();
+
+            // CanWrite is also true for a non-public setter, which SetValue is able to call.
+            return property != null && property.CanWrite ? property : null;
         }
 
         private PropertyInfo GetPropertyInfo()
